When EntryItemText formats its entry with a mask, hosts only get the text with the separators in it. A page that needs the bare characters has to know the mask and strip them itself. Please offer a read-only, bindable UnmaskedText that always holds the current text without the mask's separators, or the plain text when no mask is active. Existing properties should keep working as they do.

The handler already works out, on every text change, whether a mask is in force: IsBehaviorAttached is true only when the sender is a CustomEntry and the mask, the positions and the regex pattern are all set. The positions map holds the separator characters themselves, so this control knows exactly which characters it put there for display. None of that knowledge reaches the host. Pages elsewhere bind InputTextProperty straight to view model values, so a host that wants only the typed characters probably has to repeat the separator list on its own side, and the two copies can drift apart.

I want a separate property, not a switch that changes what InputText carries. InputText is two-way and is what existing pages bind, so giving it a second meaning would be risky. A plain getter that computes the value on demand would be smaller, but it would raise no change notification, and the hosts of this control lean on bindings. A read-only bindable property fits better: the control writes it through a private key, and outside code can read it or bind it but not set it. Its default binding mode is one way to the source, so an ordinary SetBinding call pushes the value into a view model. A binding explicitly set to OneWay would not be useful on a read-only property.

The value has to be refreshed in the handler right after IsBehaviorAttached is known, ahead of the rest of the method, so that no later exit can leave it stale and a textChanged subscriber reads a value that matches the event. I take the text from e.NewTextValue and not from InputText, because the order in which a binding copies the entry's text to InputText relative to this event is not something I want to depend on. Masking rewrites the text and so raises further events, but each one recomputes from its own new text, and the last one therefore wins.

Take a separator '-' at index 3. When the text becomes '123-4', today there is no member that gives '1234'; with the change UnmaskedText is '1234'. If the user types '4' after '123', the first event carries '1234' and the rewrite then carries '123-4'. Both reduce to '1234', so the property changes once and bound code is not notified again for a purely cosmetic rewrite. With no active mask, 'AB-12' stays 'AB-12', because a dash there is the user's own input.

A null new text becomes an empty string, which is also the default, so readers never meet null. Removal goes by character and not by index, since an edit can leave a separator away from its usual position. Tests should pin the masked and unmasked cases, clearing the entry, text longer than the mask, and the value a textChanged subscriber reads during the event.

@@ -230,6 +230,36 @@
 			set { SetValue(IsSuggestionToDisableProperty, value); }
 		}
 
+		private static readonly BindablePropertyKey UnmaskedTextPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(UnmaskedText),
+			typeof(string),
+			typeof(EntryItemText),
+			string.Empty);
+
+		public static readonly BindableProperty UnmaskedTextProperty = UnmaskedTextPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// The entry's current text without the mask separators; the same as the entry's text while
+		/// no mask is active. For example, with {3:'-'} the text '123-4' gives '1234'.
+		/// </summary>
+		public string UnmaskedText
+		{
+			get { return (string)GetValue(UnmaskedTextProperty); }
+			private set { SetValue(UnmaskedTextPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Removes every separator character of the mask, wherever it stands in the text.
+		/// </summary>
+		private string RemoveSeparators(string text)
+		{
+			foreach (char separator in _positions!.Values)
+			{
+				text = text.Replace(separator.ToString(), string.Empty);
+			}
+			return text;
+		}
+
 		public static BindableProperty ErrorIconToShowProperty =
 		   BindableProperty.Create(nameof(ErrorIconToShow), typeof(bool), typeof(EntryItemText), false, BindingMode.TwoWay, propertyChanged: ErrorIconToShowPropertyChanged);
 
@@ -273,6 +303,11 @@
 			// Masking runs only once a mask, positions and pattern are all known; without them the
 			// handler just raises textChanged.
 			IsBehaviorAttached = sender as CustomEntry is CustomEntry customEntryNewlyAdded && !string.IsNullOrEmpty(_mask) && _positions != null && !string.IsNullOrEmpty(_regexPattern);
+			// Updated ahead of the overflow check and of textChanged, so the value always matches
+			// the text this event reports.
+			string enteredText = e.NewTextValue ?? string.Empty;
+			UnmaskedText = IsBehaviorAttached ? RemoveSeparators(enteredText) : enteredText;
+
 			var oldValue = string.Empty;
 			var oldTextValueWithoutSpaces = string.Empty;
 			var newValue = string.Empty;
